The file specification wrapper promises to stay in step with the dictionary it wraps, but ConnectAssistant does not keep that promise. It reports the embedded files found when the wrapper was built, or last assigned through it, even if the EF entry has since been replaced, removed or filled in directly on the dictionary. Reading ConnectAssistant should always reflect the current EF entry: null when there is no EF dictionary, otherwise a provider for the one that is there. While the EF dictionary stays the same, repeated reads should keep returning the same provider object.

The constructor looks up the EF entry once, wraps it in a PathProvider if it is a dictionary, and keeps the result in embeddedFiles. The getter of ConnectAssistant then simply returns that field. Nothing in the getter goes back to the dictionary, so what it returns is a snapshot from construction time or from the last assignment through the property.

That contradicts the comment at the top, which says the wrapper and the underlying dictionary stay in step. The reason given there is that setters write straight through, but that covers only one direction. The dictionary belongs to whoever passed it in, and FreePciture hands it out again. GroupInvoker, for example, takes FreePciture from the FunctionResolver it holds and stores it under PDFNames.D, so the same object is reachable by a route that bypasses this wrapper. A write to EF made that way is never noticed here.

Two cases show the effect. Say a wrapper is built over a dictionary whose EF entry is dictionary A, and EF is later set directly to dictionary B. Under the present lines ConnectAssistant still gives the provider over A, so anything done through it lands in a dictionary the specification no longer points at. With the new lines the getter sees that B is not the dictionary behind its provider, and returns a provider over B. In the second case EF is absent at construction and is put in afterwards: today the getter gives null for good, while afterwards it gives a provider for the new entry. Removing EF directly is the mirror image, and the getter then gives null instead of the old provider.

The simplest cure would be to drop the field and construct a PathProvider on every read. I don't want that, because two consecutive reads would then return different objects, and a caller that compares providers or relies on state held in one would see a change where nothing in the dictionary has changed. So the field stays, and a small private method reconciles it with the EF entry: clear it if there is no EF dictionary, keep it if it already wraps the current one, and build a new one only otherwise.

The comparison is by reference, using object.ReferenceEquals. The question is whether the provider writes to the very dictionary that EF holds, not whether two dictionaries have equal contents, and an explicit reference check is unaffected by any equality operator the Cos types may define. This relies on PathProvider.FreePciture returning the dictionary it was constructed with, and on the indexer returning the same object for an unchanged entry. Both are probably true, but they should be checked, since otherwise every read would produce a fresh provider.

The constructor calls the same method rather than leaving all the work to the first read. That keeps the lookup at construction, so a null dictionary still fails there and not at some later property access. It also leaves a single place that decides what counts as an embedded-files dictionary, with the same "as PDFCosDictionary" test as before: an EF entry of any other type still yields null.

The setter needs no change. Its contract is to point EF at the assigned provider's dictionary, or to assign null, and after either one the next read finds the field and the entry in agreement and returns what was assigned. A provider that a caller obtained before EF was replaced goes on wrapping the old dictionary; only a new read of ConnectAssistant picks up the replacement. The comments at the top and on the property should state the read side too.

A test should pin down the three direct changes to EF through FreePciture: replaced, removed and put in late. It should also check that two reads with EF untouched return the same object, that a provider assigned through the property comes back as that same instance, and that assigning null reads back as null.

@@ -1,8 +1,8 @@
 /*
  * Wraps a PDF file specification dictionary, covering its file name, its description and its
  * embedded-files dictionary, which is exposed as a PathProvider. Each setter writes straight into
- * the dictionary given to the constructor, so the wrapper and the underlying dictionary stay in
- * step.
+ * the dictionary given to the constructor, and the PathProvider is matched against the current EF
+ * entry whenever it is read, so the wrapper and the underlying dictionary stay in step.
  */
 using System;
 
@@ -29,10 +29,8 @@
         {
             this.dictionary = dictionary;
 
-            PDFCosDictionary embeddedFilesDictionary = dictionary[GARSALIX.Components.PDF4NET.Core.PDFNames.EF] as PDFCosDictionary;
-
             // embeddedFiles stays null when the dictionary has no EF dictionary.
-            if (null != embeddedFilesDictionary) embeddedFiles = new PathProvider(embeddedFilesDictionary);
+            SynchronizeEmbeddedFiles();
         }
 
         internal PDFCosDictionary FreePciture
@@ -89,12 +87,19 @@
         }
 
         /// <summary>
-        /// Keeps the EF entry pointing at the dictionary of the assigned PathProvider, or assigns
-        /// null to it when the provider is cleared.
+        /// The getter reflects the EF entry as it is now, even if it was changed directly in the
+        /// dictionary, and returns null when there is no EF dictionary. The setter keeps the EF
+        /// entry pointing at the dictionary of the assigned PathProvider, or assigns null to it
+        /// when the provider is cleared.
         /// </summary>
         internal PathProvider ConnectAssistant
         {
-            get { return embeddedFiles; }
+            get
+            {
+                SynchronizeEmbeddedFiles();
+
+                return embeddedFiles;
+            }
 
             set
             {
@@ -110,5 +115,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Matches embeddedFiles to the current EF entry. The existing provider is kept as long as
+        /// it wraps the same dictionary, so repeated reads return the same object.
+        /// </summary>
+        private void SynchronizeEmbeddedFiles()
+        {
+            PDFCosDictionary embeddedFilesDictionary = dictionary[GARSALIX.Components.PDF4NET.Core.PDFNames.EF] as PDFCosDictionary;
+
+            if (embeddedFilesDictionary == null)
+            {
+                embeddedFiles = null;
+            }
+            else if (embeddedFiles == null || !object.ReferenceEquals(embeddedFiles.FreePciture, embeddedFilesDictionary))
+            {
+                embeddedFiles = new PathProvider(embeddedFilesDictionary);
+            }
+        }
     }
 }
